The update notification works out where the installer lives twice: once when it downloads the file and once when the user asks to see it in Explorer. Both places repeat the Downloads folder lookup and the installer file name, and a comment warns that they must be kept identical by hand. If the two ever drift, the "open folder" button highlights a file that does not exist. The installer's location should be defined once and used by both actions, with no change to where the file is saved or to what the user sees.

Today the view model holds two separate copies of the installer location. OnOpenFolder calls KnownFolders.GetPath with KnownFolder.Downloads and false, then combines the result with the literal "CallaTecFilter.exe". startDownload makes the same KnownFolders call, keeps the directory in a local so it can create it when missing, and then combines it with its own copy of the same literal. The header comment and a comment inside OnOpenFolder both state the rule that these paths must match. Nothing in the code enforces that rule, though. It only holds as long as whoever edits one place remembers the other.

The weakness is that both the file name and the folder lookup are duplicated. Suppose someone renames the installer, or changes the false argument to GetPath in one method to allow folder creation or a different lookup. The download still works, but the open-folder command builds a path to nothing. Explorer's /select switch does not complain about a missing file. It opens the folder without a highlight or falls back to a default view. That failure is quiet and easy to miss in testing.

I want one private static method that returns the full installer path, backed by a private constant for the file name. OnOpenFolder then reduces to passing that method's result to OpenFolder, and startDownload takes its filePath from the same method. The constant keeps the literal in one place in the class, and a name says more than a bare string. The public OpenFolder(string filePath) method stays exactly as it is. Its signature might be used elsewhere, and it already takes the path as a parameter.

startDownload still needs the directory on its own, because it creates the Downloads folder when it is absent. I can add a second helper that returns only the directory and have the path helper build on it. I can also derive the directory from the path with Path.GetDirectoryName. I prefer the second option. It keeps one helper, and it makes the directory that gets created the parent of the file that gets written. That is the relationship that actually matters, and it avoids a second KnownFolders call in the same method. The order of steps stays as it is: ShowProgressbar goes visible first, the WebClient and its handlers are set up, then the directory check, the delete of any old file, and DownloadFileAsync.

Take a Downloads folder of C:\Users\someone\Downloads. Today startDownload checks and creates C:\Users\someone\Downloads and writes to C:\Users\someone\Downloads\CallaTecFilter.exe. OnOpenFolder then passes that same full path to explorer.exe as /select,"C:\Users\someone\Downloads\CallaTecFilter.exe". With the shared helper the path is identical. GetDirectoryName returns C:\Users\someone\Downloads, so the same directory is checked and created, and Explorer receives the same argument.

There is one edge case. If KnownFolders ever returns the folder with a trailing separator, such as C:\Users\someone\Downloads\, Path.Combine does not double the separator, and GetDirectoryName gives back the folder without the trailing backslash. Directory.Exists and Directory.CreateDirectory treat both forms the same, so behaviour does not change. If the lookup returned null, the current code would reach Directory.CreateDirectory(null) and throw ArgumentNullException. The new code throws the same exception type earlier, from Path.Combine. That happens before DownloadFileAsync either way, and ShowProgressbar has already been set to Visible in both versions. The observable result is therefore unchanged.

I do not want to store the path in a field during startDownload and read it back in OnOpenFolder. That would tie the open-folder command to a download having happened in this instance. The button only appears after a successful download, but the command itself can be invoked at any time, and today it always produces a sensible path. A pure function of the known folder keeps that behaviour and has no state to go stale.

The comments have to follow the code. The header currently says OnOpenFolder rebuilds the same fixed path and that the two must stay identical. I will rewrite it to say the location is defined once and shared. The comment inside OnOpenFolder about matching startDownload no longer describes a risk, so it goes. The new helper gets a short summary explaining that both actions rely on it. The doc comment on startDownload still holds as written: it still creates the Downloads directory when absent and still deletes an existing file first.

Nothing outside this class changes. The constructor still takes the download URL, so the place that builds the view model with NewUpdateViewModel(downloadUrl) compiles and behaves as before. The public properties and commands keep their names, and no binding is affected.

A test should check that the path the open-folder command would hand to Explorer equals the path the download writes to. It should also check that this path is the installer file name joined onto the Downloads known folder. Since the helper is private, the simplest check goes through OpenFolder, with a seam or a subclass observing its argument. That test would have caught the drift the old comment only warned about.

@@ -3,8 +3,8 @@
  * folder and then offers to show it in Explorer. The constructor hides both the progress bar and
  * the open-folder button. DownloadCommand starts an asynchronous WebClient download, whose
  * progress events update Percentage. The completion event hides the bar and shows the open-folder
- * button only after a successful download. OnOpenFolder rebuilds the same fixed file path that
- * startDownload writes to, so the two paths must stay identical.
+ * button only after a successful download. The installer's location is defined in one place and
+ * shared by startDownload and OnOpenFolder, so Explorer always points at the file that was written.
  */
 using CallaTec.Filter.Server.MVVMLibrary.MVVM;
 using CallaTec.Filter.Utilities;
@@ -26,6 +26,7 @@
         private Visibility _ShowOpenFolder;
         private RelayCommand _OpenFolderCommand;
         private string downloadUrl;
+        private const string InstallerFileName = "CallaTecFilter.exe";
 
         public NewUpdateViewModel(string url)
         {
@@ -61,10 +62,7 @@
 
         private void OnOpenFolder(object param)
         {
-            // This must match the directory and file name used in startDownload, or Explorer will
-            // point at a file that does not exist.
-            var filePath = System.IO.Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads, false), "CallaTecFilter.exe");
-            OpenFolder(filePath);
+            OpenFolder(GetInstallerPath());
         }
 
         public void OpenFolder(string filePath)
@@ -138,12 +136,12 @@
             WebClient webClient = new WebClient();
             webClient.DownloadProgressChanged += client_DownloadProgressChanged;
             webClient.DownloadFileCompleted += client_DownloadFileCompleted;
-            var directory = KnownFolders.GetPath(KnownFolder.Downloads, false);
+            var filePath = GetInstallerPath();
+            var directory = System.IO.Path.GetDirectoryName(filePath);
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            var filePath = System.IO.Path.Combine(directory, "CallaTecFilter.exe");
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -169,5 +167,14 @@
             if (e.Error == null && !e.Cancelled)
                 this.ShowOpenFolder = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Full path of the installer inside the user's Downloads folder. The download writes to
+        /// this path and the open-folder command selects it, so the two can never disagree.
+        /// </summary>
+        private static string GetInstallerPath()
+        {
+            return System.IO.Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads, false), InstallerFileName);
+        }
     }
 }
